When a client's project returns an object of the wrong type for the SMS service or its runtime, the helper fails with a bare InvalidCastException. Callers should get the same NotificationException as when the service is missing, so that one handler covers every unsupported project.

The helper looks up two things: the ISmsNotificationService of the client, and then the ISmsNotificationRuntime which that service provides. Both lookups already treat null as "not supported" and leave it to a following null check to throw. The result of GetService is converted with a direct cast, though, so an object of another type throws InvalidCastException on the assignment itself and the null check is never reached. This affects the project item branch, the object tree context branch and the runtime lookup.

I want a wrong type to mean the same as no service, because the caller can do equally little with either. Converting with the as operator does this: a mismatch becomes null and the existing checks handle it. The alternative is to catch InvalidCastException around the lookups, but that would also swallow a cast failure raised inside a provider's own GetService and hide a different fault. The cost of using as is that the exception no longer names the unexpected type, which I accept because the message already says what matters to the caller.

Take a project item whose GetService returns a plain string for ISmsNotificationService. At present the cast throws InvalidCastException; with as, service is null and the check raises NotificationException. If the service is valid but returns a string for ISmsNotificationRuntime, the outcome changes in the same way. An object of the right type is still assigned as it is today, and a null result still ends in NotificationException.

The comments beside these lookups have to change too, since one of them documents the InvalidCastException. The program registers a single instance of this helper through SmsNotificationHelper.Initialize, so the change probably reaches every user of the SMS helper. Tests should pin down a wrongly typed result in each of the three lookups, expecting NotificationException, plus one valid client for each branch.

@@ -143,18 +143,18 @@
 			ISmsNotificationService service = null;
 			if (client is IProjectItem)
 			{
-				// The cast throws InvalidCastException if the item returns an object of another
-				// type. A null result passes to the check below.
-				service = (ISmsNotificationService)(client as IProjectItem).GetService(typeof(ISmsNotificationService));
+				// An object of another type counts as no service: like a null result, it leaves
+				// service null and the check below throws.
+				service = (client as IProjectItem).GetService(typeof(ISmsNotificationService)) as ISmsNotificationService;
 			}
 			else
 			{
 				object context = Locator.AdjustContext(ObjectTreeNodeLocator.ValidContextTypeForThisType, client);
-				// When the adjusted context is not a service provider, service stays null and the
-				// check below throws.
+				// When the adjusted context is not a service provider, or it returns an object of
+				// another type, service stays null and the check below throws.
 				if (context is IServiceProvider)
 				{
-					service = (ISmsNotificationService)(context as IServiceProvider).GetService(typeof(ISmsNotificationService));
+					service = (context as IServiceProvider).GetService(typeof(ISmsNotificationService)) as ISmsNotificationService;
 				}
 			}
 
@@ -169,8 +169,9 @@
 		private static ISmsNotificationRuntime GetRuntimeService(object client)
 		{
 			// The notification service itself provides the runtime. A project whose service exists
-			// but has no runtime fails here with the same message as a missing service.
-			ISmsNotificationRuntime service = (ISmsNotificationRuntime)GetService(client).GetService(typeof(ISmsNotificationRuntime));
+			// but has no runtime, or returns an object of another type for it, fails here with the
+			// same message as a missing service.
+			ISmsNotificationRuntime service = GetService(client).GetService(typeof(ISmsNotificationRuntime)) as ISmsNotificationRuntime;
 			if (service == null)
 			{
 				throw new NotificationException(Resources.Strings.SMSNotificationServiceNotSupport);
